A quoted cell in the first line of a text import file is not understood as one cell. If the quoted text contains the delimiter, it comes out as two columns, and every column after it gets a number that is too high. Doubled quotes inside a quoted header also stay doubled or disappear at the end of the name.

A cell wholly enclosed in double quotes should count as one column, with or without a header row, and a doubled quote in its header should read as one quote. Lines with stray or unclosed quotes, and Excel files, should give what they give today.

The text branch takes the first line of the file and calls `line.Split` with the format's delimiter. The comment above that call admits the consequence: there is no quote handling, so a quoted header that contains the delimiter becomes two columns. Since `ID` is `i + 1`, one extra cell also moves the number of everything to its right. That makes it more than a cosmetic fault, because the number is how a column is identified.

Take a comma file whose first line is `"Name, full",Card`. Today the split gives three cells: `"Name`, ` full"` and `Card`. With headers included, trimming spaces and quotes turns them into `Name` with ID 1, `full` with ID 2 and `Card` with ID 3. With quoting respected there are two cells, so the result is `Name, full` with ID 1 and `Card` with ID 2. A file without headers suffers in the same way: a first line of `"Smith, John",1001` yields Column 1 to Column 3 now, and should yield Column 1 and Column 2.

The second weakness is in how the name is formed. `cell.Trim().Trim('"')` strips every quote at both ends and leaves any in the middle alone. For the raw cell `"Size ""XL"""` that gives `Size ""XL`: the inner pair is still doubled and the closing inner quote has gone together with the outer one. Once a cell is known to be quoted, the right reading is to take off exactly one quote at each end and turn each doubled quote into one, which gives `Size "XL"`.

I want the splitter to return raw cells, quotes included, and to take the quotes off only when a name is needed. Unquoting inside the splitter looks tidier, but then a first line such as `"",""` would turn into two empty strings before anything looks at it. The notes at the top of the code say an empty line sets `ErrorParce`, so that approach could make a line that counts as two columns today be reported as having none. Keeping the raw text until `Name` is built avoids that risk, and an unquoted line still gives the same cells as `Split`, including a single empty cell for an empty line.

The delicate part is deciding when a quote really opens a quoted cell. I only accept one that stands as the first character of the cell and whose closing quote is directly followed by the delimiter or the end of the line. Doubled quotes on the way are skipped. In every other case the cell is treated as plain text and ends at the next delimiter, as now. So `"Name,Card`, with a quote that never closes, still gives `Name` and `Card` instead of swallowing the rest of the line, and `5" pipe,Size` is untouched because its quote is not at the start. The price is that a space between the delimiter and the opening quote keeps the old behaviour; I accept that, as loosening the rule makes stray quotes more likely to join cells that belong apart.

A quoted header that spans a line break is a related case I leave alone. Only the first line is read, so the opening quote finds no partner there and the cell falls back to plain splitting, the same result as today. Supporting it would mean reading records instead of lines, and a stray quote could then pull in a large part of the file.

Excel needs its own treatment in the naming step. A worksheet cell already holds its own text, so quotes in it are not file syntax, and collapsing doubled ones there would alter names nobody asked to alter. For that format the name therefore keeps the existing trimming. Text cells that are not properly quoted use the same trimming too, which keeps their names as they are.

The class is registered as a transient `ITextDataReader`, so its signature and its parameterless construction stay as they are. What still has to be checked is the code that later reads the data rows: the column numbers are probably used there as positions, and if it splits rows without regard to quotes, its positions will differ from these for quoted cells that hold a delimiter.

Tests should pin down the two comma examples with headers on and off, the `Size "XL"` name, and a quoted cell in the last position. They should also cover the unclosed quote, the mid-cell quote, `"",""` still giving two columns, a trailing delimiter still giving an empty last cell, and the same quoting rule in a semicolon or tab file. One Excel case with doubled quotes in a header cell should show that its name does not change.

@@ -2,8 +2,10 @@
  * Reads the first line of an import file, or the first used row of the first worksheet for Excel,
  * and turns its cells into numbered column descriptions. A read failure sets ErrorFile, an empty
  * line sets ErrorParce, and otherwise Headers is filled, so callers check which result field is
- * set.
+ * set. In text files a cell enclosed in double quotes is one column even when it contains the
+ * delimiter.
  */
+using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Excel;
 using GalleLin.ClientCommon.WebServiceModels;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Reads the columns of an import file from its first line (first row of an Excel file): the header
     /// texts, or "Column 1", "Column 2", ... when the file has no header. A column's ID is its number.
+    /// Quoted cells of text files may contain the delimiter, and doubled quotes stand for one quote.
     /// </summary>
     public class TextDataReader : ITextDataReader
     {
@@ -37,9 +40,9 @@
                 else
                 {
                     string line = File.ReadLines(FileName).FirstOrDefault() ?? string.Empty;
-                    // Text lines are split on the format's delimiter with no quote handling, so a
-                    // quoted header that contains the delimiter becomes two columns.
-                    cells = line.Split(Delimiter(FileFormat));
+                    // The cells keep their quotes here; HeaderText removes them when a name is
+                    // needed.
+                    cells = SplitLine(line, Delimiter(FileFormat));
                 }
             }
             catch (Exception ex)
@@ -61,9 +64,52 @@
             result.Headers = cells.Select((cell, i) => new CardholderField()
             {
                 ID = i + 1,
-                Name = HeadersIncluded ? cell.Trim().Trim('"') : $"Column {i + 1}"
+                Name = HeadersIncluded ? HeaderText(cell, FileFormat) : $"Column {i + 1}"
             }).ToArray();
             return result;
+        }
+
+        // Splits a line on the delimiter, except where the delimiter is inside a quoted cell.
+        private static string[] SplitLine(string line, char delimiter)
+        {
+            var cells = new List<string>();
+            int start = 0, end;
+            while ((end = line.IndexOf(delimiter, SkipQuoted(line, start, delimiter))) >= 0)
+            {
+                cells.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            cells.Add(line.Substring(start));
+            return cells.ToArray();
+        }
+
+        // Returns the position after the closing quote of the cell at start, or start itself when
+        // the cell is not quoted. The closing quote must end the cell, so stray and unclosed
+        // quotes are plain text.
+        private static int SkipQuoted(string line, int start, char delimiter)
+        {
+            if (start == line.Length || line[start] != '"')
+                return start;
+
+            for (int i = line.IndexOf('"', start + 1); i >= 0; i = line.IndexOf('"', i + 2))
+            {
+                int next = i + 1;
+                if (next == line.Length || line[next] == delimiter)
+                    return next;
+                // Only a doubled quote lets the quoted text go on.
+                if (line[next] != '"')
+                    return start;
+            }
+            return start;
+        }
+
+        private static string HeaderText(string cell, ExportFileFormat format)
+        {
+            string text = cell.Trim();
+            // Quotes in an Excel cell are part of its text, so doubled ones are not collapsed.
+            if (format == ExportFileFormat.Excel || SkipQuoted(text, 0, Delimiter(format)) == 0)
+                return text.Trim('"');
+            return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
         }
 
         private static char Delimiter(ExportFileFormat format)
